The best-time handling for a level has several rough edges. A freshly created level reports "00:00:0" instead of the no-time marker "--:--:--", because its time starts at zero. Runs of an hour or more lose their hours in the display. Milliseconds are not padded, so 5 ms reads like half a second. Malformed time strings fail with unhelpful errors, and every caller must compare run times by hand to detect a new best. Untimed levels should read as untimed, long runs should show their full length, and recording a run should be one call.

Today the class stores the best time as a float of seconds and shows it through the MyBestTime string property. The magic value 999999 means "no time yet" and is shown as "--:--:--". Nothing sets that value when an instance is created, though. m_fMyBestTimeInSeconds starts at the float default of 0. The getter sees 0, which is not 999999, builds a TimeSpan of zero and returns "00:00:0". The program already expects a brand-new GameLevelInfo to read "--:--:--", so this is a real gap, not a question of taste.

The zero default also causes trouble beyond the display. The outro statistics code reads MyBestTimeInSeconds as the last time record and then decides about a new record. If that comparison is the usual "faster than the stored time", a stored 0 can never be beaten. The XML loader probably fills BestTime for every level, which would hide this most of the time. Still, a freshly constructed object should not depend on that. The constructor should put the instance in the documented no-time state, and the text field should be set to match.

The second problem is in the formatting itself. The getter uses time.Minutes, which is the minutes part of a TimeSpan, limited to 0–59. Hours are dropped. A run of 3700 seconds is 1 h 1 min 40 s, and the current getter shows "01:40:0". Fed back through the setter, that string becomes 100 seconds, so the text form does not round-trip. Nothing else in the format has an hours field, so I would rather not add one. Instead, minutes keep counting past 59: I take the whole part of TotalMinutes, which gives "61:40:000" for 3700 s and parses back to 61·60 + 40 = 3700. Times under an hour keep their current two-digit minutes, so 83.25 s still shows "01:23:250".

The milliseconds field is written without padding, and a comment even notes that 5 ms shows as "5". In a "mm:ss:ms" display, "01:23:5" reads like half a second. I will always write three digits with the standard "000" format string. This is the one change to the display text for times under an hour, and the task asks for it. The parser still reads "5" and "005" as the same 5 ms, so old strings such as "01:23:5" keep their meaning.

The setter has its own weaknesses. It splits on ':' and indexes aParts[0..2] directly. A string with fewer than three parts throws IndexOutOfRangeException, and a non-numeric part throws from int.Parse. Extra parts beyond the third are silently ignored. Seconds of 75 or milliseconds of 4000 are accepted and quietly moved into the next unit. It also stores the raw string into m_sMyBestTime before parsing. A failed parse therefore leaves the raw text changed while the seconds stay as they were. I want the setter to accept exactly the no-time marker or three whole numbers, with seconds from 0 to 59 and milliseconds from 0 to 999. Anything else should fail with a FormatException that quotes the bad value. The text field is assigned only after a successful parse.

Rather than keep the formatting and parsing inside the property, I move them into two public static helpers, FormatTime and ParseTime. The property becomes a thin wrapper over them. The same formatting is useful wherever a run time is shown, for example the current run on the outro screen, which is not stored in any GameLevelInfo. Making them static keeps that possible without creating a throwaway instance. I also considered leaving the logic in the property and only patching the three issues in place. That would leave the sentinel check and the literal "--:--:--" repeated in the getter and the setter.

The 999999 value and the "--:--:--" text become public constants, NoBestTimeInSeconds and NoBestTimeText. Their values are unchanged. The saved BestTime attribute is written from MyBestTimeInSeconds with the invariant culture, so unplayed levels still store 999999 exactly as before, and no stored format moves. The float comparison against 999999f is exact, because that integer is well within the range a float represents without loss. The existing == test is therefore as safe as before.

A HasBestTime property answers "has this level ever been timed" without callers comparing against the magic number themselves.

The larger piece is recording a finished run. Today the outro code reads the old time, decides by itself whether the new one is better, and sets IsNewRecord = true. I add RegisterRunTime(float). If the level has no best time, or the new run is strictly faster, it stores the run, refreshes the text field, sets IsNewRecord and returns true. Otherwise it returns false and changes nothing. An equal time is not a new record, which matches the usual meaning of "beat your best".

RegisterRunTime deliberately does not set IsNewRecord to false on a slower run. That flag is probably shared with other record kinds such as rupees or enemies. Clearing it here could undo a record that another rule has just set.

RegisterRunTime also has to reject nonsense. NaN compares false against everything, so without a guard it would slip past the "not faster" check and become the best time. Negative times and infinities are meaningless for a run. A value at or above NoBestTimeInSeconds would be indistinguishable from "no time", so it is refused as well. All of these return false and leave the record alone. FormatTime itself is not changed for negative input; it stays a pure formatter, and the only writer that validates is the run-recording path.

Callers keep working as they do today. LevelName, WorldID, MyBestTimeInSeconds and the other plain properties are untouched. MyBestTime still returns a string the level-selection label can show. Its setter still accepts "--:--:--" and well-formed "mm:ss:ms" strings and gives the same seconds as before, for example "01:23:250" still gives 83.25. The visible differences are the ones the task asks for: a fresh instance reads "--:--:--", milliseconds have three digits, long runs keep their minutes, and malformed strings throw FormatException instead of whatever happened to break first. The header comment and the comments in the property are rewritten, because the old ones describe unpadded milliseconds and a lenient parser.

Tests should pin down several cases. A new instance gives "--:--:--" and HasBestTime false. 83.25 seconds formats as "01:23:250", and 3700 seconds as "61:40:000", which parses back to 3700. "01:23:5" parses to 83.005 within float tolerance. "01:23" and "01:75:000" both throw FormatException, and a failed set leaves MyBestTimeInSeconds unchanged. On a fresh level, RegisterRunTime(90) returns true and sets IsNewRecord. A following RegisterRunTime(95) returns false and keeps 90, and RegisterRunTime(float.NaN) returns false.

@@ -1,7 +1,10 @@
 /*
  * Holds per-level record data as plain properties. The best time is stored as float seconds and
- * exposed as a "mm:ss:ms" string. The value 999999 means no time has been set and is shown as
- * "--:--:--". GlobalHighScore always reads 0 and discards any value assigned to it.
+ * exposed as a "mm:ss:ms" string. The value 999999 (NoBestTimeInSeconds) means no time has been
+ * set and is shown as "--:--:--"; a new instance starts in that state. Minutes keep counting past
+ * 59, so runs longer than an hour keep their full length, and milliseconds always have three
+ * digits. RegisterRunTime records a finished run and reports whether it is a new best.
+ * GlobalHighScore always reads 0 and discards any value assigned to it.
  */
 using UnityEngine;
 
@@ -21,6 +24,22 @@
 	private int m_iCostInCoins;
 	private bool m_bStealthThropy;
 	
+	/// <summary>
+	/// Stored best time meaning no run has been recorded yet.
+	/// </summary>
+	public const float NoBestTimeInSeconds = 999999f;
+	
+	/// <summary>
+	/// Text shown for, and accepted as, a missing best time.
+	/// </summary>
+	public const string NoBestTimeText = "--:--:--";
+	
+	public GameLevelInfo()
+	{
+		m_fMyBestTimeInSeconds = NoBestTimeInSeconds;
+		m_sMyBestTime = NoBestTimeText;
+	}
+	
 	public string LevelName
 	{
 		get { return m_sLevelName; }	
@@ -62,45 +81,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once a run time has been recorded for this level.
+	/// </summary>
+	public bool HasBestTime {
+		get {
+			return MyBestTimeInSeconds != NoBestTimeInSeconds;
+		}
+	}
+	
 	public string MyBestTime {
         get {
-			string sResult;
-			// This value marks a level with no recorded time.
-			if(MyBestTimeInSeconds == 999999)
-			{
-				sResult = "--:--:--";
-			}
-            else
-			{
-				// Example: 83.25 s gives 1 min 23 s 250 ms, shown as "01:23:250". Minutes and
-				// seconds are padded to two digits, but milliseconds are not, so 5 ms shows as
-				// "5".
-				System.TimeSpan time = System.TimeSpan.FromMilliseconds(MyBestTimeInSeconds*1000);
-			
-				string tmpMin, tmpSec, tmpMs;
-				
-				tmpMin = time.Minutes.ToString();
-				if(time.Minutes< 10)
-					tmpMin = "0" + time.Minutes.ToString();
-				
-				tmpSec = time.Seconds.ToString();
-				if(time.Seconds< 10)
-					tmpSec = "0" + time.Seconds.ToString();
-							
-				tmpMs = time.Milliseconds.ToString();
-				sResult = tmpMin + ":" + tmpSec + ":" + tmpMs;
-			}
-			
-			return sResult;
+			// Example: 83.25 s gives "01:23:250"; 3700 s gives "61:40:000".
+			return FormatTime(MyBestTimeInSeconds);
 		}
         set {
+            // Throws FormatException unless the value is NoBestTimeText or three colon-separated
+            // whole numbers (seconds 0-59, milliseconds 0-999). The raw string is kept only after
+            // it parses, but the getter rebuilds its text from the seconds.
+            MyBestTimeInSeconds = ParseTime(value);
             m_sMyBestTime = value;
-            string[] aParts = value.Split(':');
-            // Parses minutes, seconds and milliseconds. Example: "01:23:250" → 60 + 23 + 0.25 =
-            // 83.25. At least three colon-separated integers are needed unless the value is the
-            // "--:--:--" marker. The raw string is kept, but the getter rebuilds its text from the
-            // seconds.
-            MyBestTimeInSeconds = (value == "--:--:--") ? 999999 : int.Parse(aParts[0]) * 60 + int.Parse(aParts[1]) + int.Parse(aParts[2]) / 1000.0f;
         }
     }
 	
@@ -112,6 +112,26 @@
 			m_bIsNewRecord = value;
 		}
 	}
+	
+	/// <summary>
+	/// Records a finished run. If the level has no best time yet, or the run is strictly faster,
+	/// the run becomes the best time, IsNewRecord is set and true is returned. Otherwise nothing
+	/// changes and false is returned. NaN, infinite, negative or sentinel-sized times are ignored.
+	/// </summary>
+	public bool RegisterRunTime(float fRunTimeInSeconds)
+	{
+		if(float.IsNaN(fRunTimeInSeconds) || float.IsInfinity(fRunTimeInSeconds)
+			|| fRunTimeInSeconds < 0 || fRunTimeInSeconds >= NoBestTimeInSeconds)
+			return false;
+		
+		if(HasBestTime && fRunTimeInSeconds >= MyBestTimeInSeconds)
+			return false;
+		
+		MyBestTimeInSeconds = fRunTimeInSeconds;
+		m_sMyBestTime = FormatTime(fRunTimeInSeconds);
+		IsNewRecord = true;
+		return true;
+	}
 
 	public int NumberOfEnemiesKilled {
 		get {
@@ -175,4 +195,51 @@
 			m_bStealthThropy = value;
 		}
 	}
+	
+	/// <summary>
+	/// Writes seconds as "mm:ss:ms". Minutes keep counting past 59 and milliseconds always have
+	/// three digits. NoBestTimeInSeconds gives NoBestTimeText.
+	/// </summary>
+	public static string FormatTime(float fSeconds)
+	{
+		if(fSeconds == NoBestTimeInSeconds)
+			return NoBestTimeText;
+		
+		System.TimeSpan time = System.TimeSpan.FromMilliseconds(fSeconds*1000);
+		
+		string tmpMin, tmpSec, tmpMs;
+		int iTotalMinutes = (int)time.TotalMinutes;
+		
+		tmpMin = iTotalMinutes.ToString();
+		if(iTotalMinutes < 10)
+			tmpMin = "0" + tmpMin;
+		
+		tmpSec = time.Seconds.ToString();
+		if(time.Seconds < 10)
+			tmpSec = "0" + tmpSec;
+		
+		tmpMs = time.Milliseconds.ToString("000");
+		return tmpMin + ":" + tmpSec + ":" + tmpMs;
+	}
+	
+	/// <summary>
+	/// Reads a "mm:ss:ms" string back into seconds. NoBestTimeText gives NoBestTimeInSeconds.
+	/// Example: "01:23:250" gives 60 + 23 + 0.25 = 83.25.
+	/// </summary>
+	public static float ParseTime(string sTime)
+	{
+		if(sTime == NoBestTimeText)
+			return NoBestTimeInSeconds;
+		
+		string[] aParts = sTime.Split(':');
+		if(aParts.Length != 3)
+			throw new System.FormatException("Best time must look like mm:ss:ms, got \"" + sTime + "\"");
+		
+		int iMin, iSec, iMs;
+		if(!int.TryParse(aParts[0], out iMin) || !int.TryParse(aParts[1], out iSec) || !int.TryParse(aParts[2], out iMs)
+			|| iMin < 0 || iSec < 0 || iSec > 59 || iMs < 0 || iMs > 999)
+			throw new System.FormatException("Best time must look like mm:ss:ms, got \"" + sTime + "\"");
+		
+		return iMin * 60 + iSec + iMs / 1000.0f;
+	}
 }
